The Users form masks the password box and gives no way to see what has been typed. When an administrator sets or changes a password, a typo can only be found by retyping, or after the account fails to log in. Add a "show password" option under the password box that reveals and hides the typed text on demand. It must start masked, keep the keyboard tab order sensible, and fall back to masked when the form moves to another record (New or Search), so a revealed password does not carry over to the next user.

Today the password box, txtpwd, has UseSystemPasswordChar set to true. Nothing else on the form ever touches that property. So everything typed into it shows as bullets for the life of the form. Masking is the right default, but it leaves the operator with no way to check the entry. This form is where accounts are created and passwords are assigned, and nobody confirms the value by logging in at that moment. A wrong character only shows up later, when the account cannot sign in.

The natural fix is a checkbox directly under the password box that drives the masking. When it is ticked, UseSystemPasswordChar becomes false. When it is cleared, the property goes back to true. I prefer a checkbox to a small button that reveals the text only while it is held down. A checkbox works from the keyboard with Space, it has a visible state, and WinForms has it without any extra library. I also considered a second confirm-password box, which the form's layout invites. But it would need matching logic in the save path, and that lives in the code-behind, probably in btnSave_Click. This form's layout file cannot carry that on its own. A reveal toggle needs only a handler that flips one property.

The class is partial, so the handler can sit in this half, next to Dispose. That keeps the whole feature in one place and leaves the code-behind untouched. The handler, chkShowPwd_CheckedChanged, sets txtpwd.UseSystemPasswordChar to the negation of chkShowPwd.Checked. Deriving the masking from the checkbox state is better than toggling the current value. If the event fires twice, or the box is set from code, the masking still matches what the checkbox shows.

Layout comes next. txtpwd sits at y 38 with height 20, so it ends at 58. The role row currently sits right under it: label3 at y 67, cborole at y 64. I place the checkbox at (100, 62), aligned with the left edge of the text boxes, with AutoSize on. That gives a row of roughly 17 pixels, ending near 79. The role row moves down by 23 pixels: label3 to (12, 90) and cborole to (100, 87). That keeps the same three-pixel offset between label and combo that the other rows use. ClientSize grows from 360 by 120 to 360 by 143 by the same 23 pixels, so the status bar strip at the bottom does not overlap the role combo.

Tab order matters on a small data-entry form. Today it is txtname 0, txtpwd 1, cborole 2. The checkbox belongs right after the password, so it gets TabIndex 2 and cborole moves to 3. The labels keep no tab index, as they do now. Someone typing a password can then press Tab once and Space to check it, then Tab again to reach the role.

The checkbox caption needs a mnemonic. The status bar buttons already use Alt shortcuts: "&Save" and "&Search" both claim S, and "&Delete" claims D. "&Show password" would add a third claimant for S. I use "Sho&w password", which takes W, a letter no other control on the form claims.

The subtle part is what happens between records. The form is reused: New clears it for another user, and Search presumably loads an existing user into the fields. If the operator reveals a password and then moves to another record, the checkbox stays ticked. The next password, typed or loaded, would then show in clear without anyone choosing that. The reveal should be a per-entry decision. So I add a second handler, hidePassword, which clears chkShowPwd.Checked. Clearing it raises CheckedChanged, which re-masks txtpwd. If the box is already clear, no event fires, and the text box is already masked anyway.

To wire it, I add hidePassword as an extra subscriber on btnNew.Click and btnsearch.Click. Click is an ordinary multicast event, so btnNew_Click and btnsearch_Click in the code-behind still run, in their existing subscription order, ahead of the new handler. Whatever they do to the fields stays exactly as it is. The only difference is that the checkbox ends up cleared afterwards. Because the reset runs after them, a password that Search loads into the box shows up masked, not revealed.

I leave Save and Delete alone. After Save the operator is still looking at the same record, and may well want to keep checking it. Delete most likely clears the form, though that still has to be checked in the code-behind. Either way the next New or Search resets the reveal. Adding them would be harmless, but it would go beyond the "moving to another record" rule the task states.

Two examples show the effect. Under the present code, an operator types "s3cret" into the password box and sees six bullets, with no way to confirm it. Under the new code, ticking "Sho&w password" shows "s3cret" in clear, and unticking it shows bullets again. In the second case the operator ticks the box, then presses Ctrl+N, the shortcut already on btnNew. Under the new code the New handler runs and hidePassword clears the checkbox, so whatever goes into the password box next is masked. Without the reset, the box would stay ticked and the next password would appear in clear.

The checkbox needs a field next to the other private controls, declared as private like txtname and txtpwd. It also needs its construction among the other controls at the top of InitializeComponent, and a Controls.Add between txtpwd and label3. That keeps the collection order the same as the visual order. Nothing public changes. The constructor still just calls InitializeComponent, and new users() in the tests keeps working.

Other files see nothing new. The main form only opens this form from a ribbon button, and the test project constructs it with no arguments. No field is renamed or retyped. The internal status bar buttons keep their names, text, shortcuts and original click handlers. The form's Text, border style, start position and Load handler also stay as they are.

A test can construct the form and reach chkShowPwd and txtpwd through reflection, since both are private. It should check that txtpwd.UseSystemPasswordChar starts as true and the checkbox starts unchecked. Setting Checked to true should flip the masking to false, and setting it back should restore it. A second case should tick the box, call PerformClick on btnNew, and assert the checkbox is cleared and the text is masked again. That pins down that the original New behaviour and the reset both run. A third case can do the same with btnsearch. Depending on what btnsearch_Click does, that test may need the search dialog or data access stubbed, which still has to be checked in the code-behind.

One more edge is the Load handler, users_Load. If it sets txtpwd.UseSystemPasswordChar itself, it could disagree with the checkbox. That seems unlikely, since the designer already sets masking, but it is worth a quick look in the code-behind. Even if it does, the first toggle brings the two back in line, because the handler derives the masking from the checkbox state and never simply inverts the current value.

@@ -13,6 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Reveal the typed password only while the box is ticked.
+            this.txtpwd.UseSystemPasswordChar = !this.chkShowPwd.Checked;
+        }
+
+        private void hidePassword(object sender, System.EventArgs e)
+        {
+            // Do not carry a revealed password over to the next record.
+            this.chkShowPwd.Checked = false;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -21,6 +33,7 @@
             this.txtpwd = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cborole = new System.Windows.Forms.ComboBox();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.C1StatusBar1 = new C1.Win.C1Ribbon.C1StatusBar();
             this.btnNew = new C1.Win.C1Ribbon.RibbonButton();
             this.RibbonSeparator1 = new C1.Win.C1Ribbon.RibbonSeparator();
@@ -61,19 +74,29 @@
             this.txtpwd.TabIndex = 1;
             this.txtpwd.UseSystemPasswordChar = true;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(100, 62);
+            this.chkShowPwd.TabIndex = 2;
+            this.chkShowPwd.Text = "Sho&w password";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
             // label3
             // 
             this.label3.Name = "label3";
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 67);
+            this.label3.Location = new System.Drawing.Point(12, 90);
             this.label3.Text = "Role";
             // 
             // cborole
             // 
             this.cborole.Name = "cborole";
-            this.cborole.Location = new System.Drawing.Point(100, 64);
+            this.cborole.Location = new System.Drawing.Point(100, 87);
             this.cborole.Size = new System.Drawing.Size(240, 20);
-            this.cborole.TabIndex = 2;
+            this.cborole.TabIndex = 3;
             this.cborole.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // C1StatusBar1
@@ -94,6 +117,7 @@
             this.btnNew.ShortcutKeys = (System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N));
             this.btnNew.Text = "New";
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
+            this.btnNew.Click += new System.EventHandler(this.hidePassword);
             this.RibbonSeparator1.Name = "RibbonSeparator1";
             // 
             // btnSave
@@ -118,16 +142,18 @@
             this.btnsearch.ShortcutKeys = System.Windows.Forms.Keys.F3;
             this.btnsearch.Text = "&Search";
             this.btnsearch.Click += new System.EventHandler(this.btnsearch_Click);
+            this.btnsearch.Click += new System.EventHandler(this.hidePassword);
             // 
             // users
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 120);
+            this.ClientSize = new System.Drawing.Size(360, 143);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtname);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtpwd);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cborole);
             this.Controls.Add(this.C1StatusBar1);
@@ -147,6 +173,7 @@
         private System.Windows.Forms.TextBox txtname;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtpwd;
+        private System.Windows.Forms.CheckBox chkShowPwd;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox cborole;
         internal C1.Win.C1Ribbon.C1StatusBar C1StatusBar1;
